Running an action over the controls in the collection breaks with an exception as soon as that action adds or removes a control, and the progress total shrinks while the run is going. Such runs should finish, skip controls already removed, leave newly added ones out, and show a steady total.

The two-argument DoAction walks mLibraryControlList directly with foreach and calls the action inside the loop. A List enumerator refuses to go on once the list has changed, so an action that adds or removes any control makes the next loop step throw InvalidOperationException, with the remaining controls never reached. The overload with a message runs on top of it and calls GetCount(predicate) after each action. Its comment says the total follows the list as it is at that moment, so a changing list is clearly expected there, yet the loop underneath cannot survive one.

Take three matching controls and an action that removes its own control. Today the first action runs, the status shows 1/2, and then the loop throws. With the new lines all three actions run and the status shows 1/3, 2/3 and 3/3. The total is wrong even without a removal: if the action only makes its control stop matching the predicate, the present lines show 1/2, 2/1 and 3/0, and the new ones again 1/3, 2/3 and 3/3.

I walk a copy made with ToArray and check that each control is still in the list before testing the predicate. Gathering all matches up front would be shorter, but it would test every predicate before the first action, and an action that affects whether a later control matches would then behave differently. HermeticTest calls DoAction directly, so I keep the test interleaved with the actions as it is now. The Contains check matters because a control removed by an earlier action should not be acted on afterwards.

The total has to be taken before the run, otherwise the survivable removal would just expose the shrinking numbers. One consequence is that if an action removes a later control, the last status stays below the total, for example 2/3; I accept that over a moving total. Tests should pin down self-removal, removal of a later control, an addition during the run that is not visited, and the unchanged 1/3, 2/3, 3/3 for a list that stays put.

@@ -275,29 +275,35 @@
       return itemCount;
     }
 
+    /// <summary>
+    /// Walks a copy of the list, so the action may add or remove items. Items added during the run
+    /// are not visited.
+    /// </summary>
     public void DoAction(Action<ILibraryControl> action, Predicate<ILibraryControl> predicate)
     {
-      foreach (var item in mLibraryControlList)
-      {
-        if (predicate(item))
+      foreach (var item in mLibraryControlList.ToArray())
+      {
+        // An earlier action may already have removed this item.
+        if (mLibraryControlList.Contains(item) && predicate(item))
           action(item);
       }
     }
 
     /// <summary>
     /// Same as the two-argument overload, but after each action it shows the running step against
-    /// the current count of matching items. Three matches show 1/3, 2/3 and 3/3 in turn.
+    /// the count of items that match at the start. Three matches show 1/3, 2/3 and 3/3 in turn.
     /// </summary>
     public void DoAction(Action<ILibraryControl> action, Predicate<ILibraryControl> predicate, string message)
     {
       var step = 0;
+      // Counted before the run, because an action may remove its item or make it stop matching.
+      var total = GetCount(predicate);
 
       DoAction(delegate (ILibraryControl libraryControl)
       {
         action(libraryControl);
 
-        // The total is recounted on every step, so it follows the list as it is at that moment.
-        Statuses.Instance.Show(++step, GetCount(predicate), mLibObject.PluginInfo, message);
+        Statuses.Instance.Show(++step, total, mLibObject.PluginInfo, message);
 
       }
       , predicate);
